The "Editar fecha de vencimiento" dialog saves without really checking what it saves. An empty editor, or any date before 01/01/2001, is quietly stored as 01/01/2001, and the user is never told. If the record has no date yet, the editor opens on the year-0001 date instead of empty. A failed save escapes the button handler as an unhandled exception. Escape does nothing, and the user cannot see the date being replaced.

The dialog should catch these mistakes before saving, let the user correct them, and stay open when the save fails.

The dialog is small. The constructor stores the despacho key and the current prórroga date. Load copies that date into `dtFechaVto`. `cmdAceptar_Click` builds a `Caratula_DJAIParam`, calls `Caratula_DJAIDA.updateFechaProrroga` and closes, and it runs from either the button or F11. Before saving it compares `dtFechaVto.DateTime` with `Convert.ToDateTime("01/01/2001")`. A smaller value is overwritten with that date with no message. The caller then reads `_NUEVA_FECHAPRORROGA` and only treats it as a new date when it differs from `DateTime.MinValue`.

The weakest part is what happens to input the user did not mean to save. If the editor is blank, its `DateTime` is probably `DateTime.MinValue`. That is below the 2001 limit, so a blank field today is saved as 01/01/2001 and handed back to the caller as a real new date. The same is true of a typo such as 15/03/1999: it becomes 01/01/2001, and nothing on screen says so until the dialog is already closed. The raise to 2001 is a deliberate rule and I keep it. What I change is that the user now sees it and agrees to it.

Here is the plan for the two inputs. With an empty editor, the current lines save 01/01/2001 and close. The new lines show a warning asking for a date, put focus back on the editor, and save nothing. With 15/03/1999, the current lines save 01/01/2001 silently. The new lines ask whether to continue, naming 01/01/2001 as the stored value. Yes then raises the editor value, saves and closes. No returns to the editor without saving. A date such as 10/06/2024 takes the same path as before: it is saved, copied into `_NUEVA_FECHAPRORROGA`, and the form closes.

To tell "empty" apart from "very old", I check `dtFechaVto.EditValue` for null or `DBNull.Value` before the range check. Reading `DateTime` alone cannot make that distinction, because it probably collapses both to `DateTime.MinValue`. The limit itself becomes a `static readonly` field built with `new DateTime(2001, 1, 1)`, replacing the string conversion. The old comment says the string gives the same date whichever way the culture reads day and month; that reassurance is now unnecessary, so the comment is rewritten to describe the confirmation instead. The confirmation text formats the limit with `dd/MM/yyyy` under `CultureInfo.InvariantCulture`. That matches how the caller formats `Prorroga`, and it needs `System.Globalization` imported.

F11 raises a second concern. KeyPreview routes the key to the form even while the date editor has focus, so a date typed but not yet committed is probably not in `EditValue` yet. I call `dtFechaVto.DoValidate()` first so the handler works with what the user sees. For the Aceptar button this is harmless, because clicking it moves focus and the editor has probably validated already. I still have to check in practice that DoValidate with unparsable text simply leaves the old value. If it does, the empty check or the range check deals with the result.

The save call gets a try/catch. At present an exception from `updateFechaProrroga` escapes a Click handler, which in WinForms means the unhandled-exception dialog or worse. When that happens now, the user sees an error message with the exception text and the dialog stays open, so they can retry or cancel. I deliberately do not set `_NUEVA_FECHAPRORROGA` on that path. The caller keeps getting `default(DateTime)` unless a save succeeded, so its `!= DateTime.MinValue` test still means "something was saved". The comment above that assignment says the field is set only on the success path. It needs to cover the failed-save case too, so I reword it.

One alternative the file itself suggests is to keep the silent clamp and merely write a hint into `statuslabel1`. That label already carries the F11 hint. Replacing it would lose that hint, and the user could still miss the status bar before the form closes, so a message box is the better fit. I also considered refusing old dates outright, but that would drop the existing raise-to-2001 rule, and other code may depend on it.

Load also needs care. When `_FECHAPRORROGA` is `DateTime.MinValue` (no date recorded, which is probably what the caller passes in that case), Load now sets `EditValue` to null so the editor is empty. It no longer shows 01/01/0001. Combined with the new empty check, the user has to choose a date deliberately. Any other value is still copied into the editor exactly as before.

So the user knows what they are replacing, Load also fills a new read-only label with the current date, or "(sin fecha)" when there is none. It sits beside a "Fecha actual" caption. Both labels go in the gap between the editor and the buttons. The editor ends at y 41 and the buttons start at y 70, so I place the labels at y 50 and the form size, button positions and status strip stay as they are. The designer section needs the two new fields, the two instantiations, their property blocks and two `Controls.Add` calls. TabIndex values 10 and 11 follow the existing 9.

Escape closes the dialog through `cmdCancelar_Click`, in the same switch as F11. It relies on the same KeyPreview flag and passes null arguments the same way; the comment about the handler ignoring its arguments is true of both handlers. With the calendar popup open, Escape probably goes to the popup window and not the form, which is the desired behaviour. I would confirm that.

The file's header comment currently says Load copies the date and that Aceptar saves and closes. Both statements now have exceptions: an empty editor when there is no date, and a dialog that stays open after a failed save. The header also needs to mention Escape and the "Fecha actual" display, so I rewrite it.

Nothing visible to callers changes in name or signature. The constructor takes the same arguments. `_NUEVA_FECHAPRORROGA` remains a public field with the same meaning. The stored value for any accepted date is what it was before, including the raise to 2001. The only behavioural differences a caller could notice are these: a blank editor no longer yields 01/01/2001, an old date only yields 01/01/2001 after the user confirms, and a failing save now leaves the field at its default instead of throwing.

A test should cover each case. With an empty editor, Aceptar must not call the save and must leave `_NUEVA_FECHAPRORROGA` at `DateTime.MinValue`. With 15/03/1999 and the user answering No, nothing is saved and the editor still shows 15/03/1999. With Yes, the saved value and the returned field are both 01/01/2001. A save that throws must keep the form open and the field at its default. Opening the form with `DateTime.MinValue` must give an empty editor and "(sin fecha)". Escape must close the form without any save.

@@ -1,12 +1,15 @@
 /*
  * Dialog for editing the date saved as Fecha_Prorroga for the record keyed by an IDN_DESPACHO
  * string. The constructor stores the key and the current date, and Load copies that date into the
- * editor. Aceptar, by button or F11, saves through Caratula_DJAIDA.updateFechaProrroga and closes.
- * The caller reads _NUEVA_FECHAPRORROGA afterwards.
+ * editor (left empty when the date is DateTime.MinValue) and shows it as "Fecha actual". Aceptar,
+ * by button or F11, checks the date, saves through Caratula_DJAIDA.updateFechaProrroga and closes;
+ * if the save fails the dialog stays open. Cancelar or Escape closes without saving. The caller
+ * reads _NUEVA_FECHAPRORROGA afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Consulta_DJAI;
 using Consulta_DJAI.DA;
@@ -27,6 +30,11 @@
         private DevExpress.XtraEditors.SimpleButton cmdAceptar;
         private DevExpress.XtraEditors.DateEdit dtFechaVto;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl lblFechaActual;
+
+        // Earliest date that may be stored as Fecha_Prorroga.
+        private static readonly DateTime FechaMinima = new DateTime(2001, 1, 1);
 
         public frmEditFechaProrrogaDJAI(string IDN_DESPACHO, DateTime FECHAPRORROGA)
         {
@@ -41,21 +49,50 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // Dates before 01/01/2001 are raised to that date before saving; for example,
-            // 15/03/1999 is stored as 01/01/2001. The string gives the same date whether the
-            // culture reads day or month first.
-            if( dtFechaVto.DateTime < Convert.ToDateTime("01/01/2001"))
-            {
-                dtFechaVto.DateTime = Convert.ToDateTime("01/01/2001");
+            // Commit any text still being typed in the editor, so F11 saves what the user sees.
+            dtFechaVto.DoValidate();
+
+            if (dtFechaVto.EditValue == null || dtFechaVto.EditValue == DBNull.Value)
+            {
+                MessageBox.Show("Debe ingresar una fecha de vencimiento.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtFechaVto.Focus();
+                return;
+            }
+
+            // Dates before FechaMinima are raised to it before saving; for example, 15/03/1999 is
+            // stored as 01/01/2001. The user is asked first and may go back to correct the date.
+            if (dtFechaVto.DateTime < FechaMinima)
+            {
+                string l_Minima = FechaMinima.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                DialogResult l_Resp = MessageBox.Show(
+                    "La fecha ingresada es anterior al " + l_Minima + " y se almacenará como " + l_Minima + ".\n¿Desea continuar?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (l_Resp != DialogResult.Yes)
+                {
+                    dtFechaVto.Focus();
+                    return;
+                }
+                dtFechaVto.DateTime = FechaMinima;
             }
 
             Caratula_DJAIParam l = new Caratula_DJAIParam();
             l.Despacho = _IDN_DESPACHO;
             l.Fecha_Prorroga = dtFechaVto.DateTime;
 
-            Caratula_DJAIDA.updateFechaProrroga(l);
-
-            // Set only on this path, so after Cancelar the field still holds default(DateTime).
+            try
+            {
+                Caratula_DJAIDA.updateFechaProrroga(l);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo almacenar la fecha de vencimiento.\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Set only after a successful save, so after Cancelar or a failed save the field
+            // still holds default(DateTime).
             _NUEVA_FECHAPRORROGA = dtFechaVto.DateTime;
             this.Close();
         }
@@ -67,7 +104,17 @@
 
         private void frmEditFechaProrrogaDJAI_Load(object sender, EventArgs e)
         {
-            dtFechaVto.DateTime = _FECHAPRORROGA;
+            if (_FECHAPRORROGA == DateTime.MinValue)
+            {
+                // No date recorded yet: leave the editor empty so the user must pick one.
+                dtFechaVto.EditValue = null;
+                lblFechaActual.Text = "(sin fecha)";
+            }
+            else
+            {
+                dtFechaVto.DateTime = _FECHAPRORROGA;
+                lblFechaActual.Text = _FECHAPRORROGA.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         private void frmEditFechaProrrogaDJAI_KeyDown(object sender, KeyEventArgs e)
@@ -77,6 +124,9 @@
                 case Keys.F11:
                     // Passing null for sender and args works because the handler uses neither.
                     cmdAceptar_Click(null, null);
+                    break;
+                case Keys.Escape:
+                    cmdCancelar_Click(null, null);
                     break;
             }
         }
@@ -98,6 +148,8 @@
             this.cmdAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.dtFechaVto = new DevExpress.XtraEditors.DateEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblFechaActual = new DevExpress.XtraEditors.LabelControl();
             this.statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtFechaVto.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFechaVto.Properties)).BeginInit();
@@ -157,6 +209,22 @@
             this.labelControl1.TabIndex = 9;
             this.labelControl1.Text = "Fecha de Vencimiento";
             // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(12, 50);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(65, 13);
+            this.labelControl2.TabIndex = 10;
+            this.labelControl2.Text = "Fecha actual";
+            // 
+            // lblFechaActual
+            // 
+            this.lblFechaActual.Location = new System.Drawing.Point(123, 50);
+            this.lblFechaActual.Name = "lblFechaActual";
+            this.lblFechaActual.Size = new System.Drawing.Size(56, 13);
+            this.lblFechaActual.TabIndex = 11;
+            this.lblFechaActual.Text = "";
+            // 
             // frmEditFechaProrrogaDJAI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -164,6 +232,8 @@
             this.ClientSize = new System.Drawing.Size(277, 135);
             this.ControlBox = false;
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.lblFechaActual);
             this.Controls.Add(this.dtFechaVto);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.cmdCancelar);
